The IPv6 details hold every address apart from its prefix length. The manual and stateful addresses each have a separate number, and the stateless addresses come as a list beside a second list of lengths. Anyone who wants the usual address/prefix text has to join the parts, match the two lists by position, and decide what an absent length means.

Let callers get the manual, stateful and stateless addresses directly in that notation. An address without a usable prefix length should appear on its own, and unset addresses should be left out. The XML being read and written must stay exactly the same.

This class is a plain carrier for XML elements. Each prefix length has its own property mapped to its own element: ManualIPAddressPrefixLength is a nullable int, StatefulIPAddressPrefixLength is a plain int, and StatelessIPAddressPrefixLength is a list of int. Nothing here relates any of them to the address it belongs to. The shape follows the wire format, which is right for serialization but awkward for anyone who wants to show or compare an address, because an IPv6 address is normally read together with its prefix length.

The stateless case is the one most likely to go wrong. Addresses and lengths are two parallel lists, and the only link between them is position. A consumer has to know that and also has to cope with the lists differing in size, since they are filled from independent repeated elements. The knowledge that entry n of one list belongs to entry n of the other is a fact about this type, so I want it written down here once instead of being worked out wherever the addresses are used.

The second awkward point is absence. The manual length can be null, but the stateful one cannot, so when its element is not there the property simply reads 0. Joining the values naively would then print a length of 0 that nobody sent. A prefix length of 0 says nothing useful about a single interface address, so I treat 0 as no usable length in all three cases. Values above 128 cannot describe an IPv6 prefix either, and negative ones make no sense, so the accepted range is 1 to 128, both ends included.

I considered changing StatefulIPAddressPrefixLength to a nullable int so that absence would be explicit, as it is for the manual one. That would alter the type that existing code compiles against, and it would probably change what gets written when no value is set, because a plain int is always emitted. Replacing the two stateless lists with a list of pairs has the same trouble in a worse form, since the elements are flat on the wire. Both options touch the format, so the properties and their attributes stay exactly as they are.

The new members are methods and not properties, and this is deliberate. XmlSerializer works from public fields and properties and pays no attention to methods, so the document stays the same without any extra attributes. A get-only property returning a list would be a trap here: the serializer does treat collection properties without a setter as members, so it would start writing a new element unless someone remembered to mark it ignored. The method form avoids that for the list and keeps the three accessors consistent with each other. NetworkInformation exposes this type through its IPV6 property, and that keeps working as before.

All three accessors share one private helper that takes the address text and a nullable length. It returns null for an address that is null, empty or only white space, returns the address alone when the length is missing or out of range, and otherwise joins the two with a slash. Having one place for the rule means the manual, stateful and stateless results cannot drift apart. The number is formatted with the invariant culture, which needs the System.Globalization import, so the text does not depend on the machine's regional settings.

Take a stateless address list holding A and B, with a length list holding only 64. Today a caller gets two lists of sizes two and one, and a loop that indexes both by the address count throws on the second pass. With the new accessor the result is A/64 followed by B. For a stateful address C whose length element is absent, the present properties give C and 0, which join to C/0; the new accessor gives just C. With a length of 128 it gives C/128.

Blank entries in the stateless list need a little care. They are left out of the result, but the loop still walks by the original index, so a blank first address does not shift the lengths along. If the addresses are an empty text and B, and the lengths are 48 and 64, the result is the single entry B/64. Extra lengths beyond the last address are ignored. When the address list itself is null, as it is on an object built in code, the caller gets an empty list and not null, so it can be enumerated straight away.

I am not parsing or normalising the address text. The class holds it as a string, and the sensible contract is to hand back what was received with the length added. The link-local address is outside this feature, because the request covers only the manual, stateful and stateless addresses. I also extend the class summary a little so that a reader learns the combined form exists.

Tests should pin the boundaries at 0, 1, 128 and 129, a null manual length, a blank address giving null, and the stateless cases with fewer lengths, more lengths, a blank entry in the middle and null lists. One more test should serialize a filled instance and check that no element appears beyond those mapped by the existing properties, because that is the promise a later change from method to property could quietly break.

@@ -1,11 +1,13 @@
 using OBROVIK.Utility.DomainModel.Gateway.TMMSAgentRegister.Enum;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OBROVIK.Utility.DomainModel.Gateway.TMMSAgentRegister
 {
     /// <summary>
-    /// IPV6 details
+    /// IPV6 details. The manual, stateless and stateful ip addresses are also
+    /// available in address/prefix notation, which is not part of the XML
     /// </summary>
     public class IPV6
     {
@@ -40,6 +42,15 @@
         public int? ManualIPAddressPrefixLength { get; set; }
 
         /// <summary>
+        /// Gets the IPV6 manual ip address in address/prefix notation
+        /// </summary>
+        /// <returns>The manual ip address, or null when none is set</returns>
+        public string GetManualAddressWithPrefix()
+        {
+            return FormatAddress(ManualIPAddress, ManualIPAddressPrefixLength);
+        }
+
+        /// <summary>
         /// IPV6 link local ip address
         /// </summary>
         [XmlElement(ElementName = "linklocal_ip_address")]
@@ -58,6 +69,37 @@
         public List<int> StatelessIPAddressPrefixLength { get; set; }
 
         /// <summary>
+        /// Gets the IPV6 stateless ip addresses in address/prefix notation.
+        /// Each address is matched with the prefix length at the same position
+        /// </summary>
+        /// <returns>The stateless ip addresses in order, empty when none is set</returns>
+        public List<string> GetStatelessAddressesWithPrefix()
+        {
+            var addresses = new List<string>();
+            if (StatelessIPAddress == null)
+            {
+                return addresses;
+            }
+
+            for (int i = 0; i < StatelessIPAddress.Count; i++)
+            {
+                int? prefixLength = null;
+                if (StatelessIPAddressPrefixLength != null && i < StatelessIPAddressPrefixLength.Count)
+                {
+                    prefixLength = StatelessIPAddressPrefixLength[i];
+                }
+
+                string address = FormatAddress(StatelessIPAddress[i], prefixLength);
+                if (address != null)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// IPV6 stateful ip address
         /// </summary>
         [XmlElement(ElementName = "stateful_ip_address")]
@@ -68,6 +110,15 @@
         /// </summary>
         [XmlElement(ElementName = "stateful_ip_address_prefix_length")]
         public int StatefulIPAddressPrefixLength { get; set; }
+
+        /// <summary>
+        /// Gets the IPV6 stateful ip address in address/prefix notation
+        /// </summary>
+        /// <returns>The stateful ip address, or null when none is set</returns>
+        public string GetStatefulAddressWithPrefix()
+        {
+            return FormatAddress(StatefulIPAddress, StatefulIPAddressPrefixLength);
+        }
 
         /// <summary>
         /// IPV6 default gateway
@@ -92,5 +143,24 @@
         /// </summary>
         [XmlElement(ElementName = "secondary_dns_server")]
         public string SecondaryDNSServer { get; set; }
+
+        /// <summary>
+        /// Joins an ip address and its prefix length, leaving out a prefix length
+        /// that is missing or not between 1 and 128
+        /// </summary>
+        private static string FormatAddress(string address, int? prefixLength)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            if (prefixLength == null || prefixLength < 1 || prefixLength > 128)
+            {
+                return address;
+            }
+
+            return address + "/" + prefixLength.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
